The orthographic entry dialog spells out the same steps several times. Save, closing and test play each turn Key and Value into an entry with their own copy of the code. Closing builds its entry and then has Save build a second one. The overwrite question sits in the middle of the registering logic, and both text properties repeat the same store-and-notify body. Please tidy this so each rule is written once and the three actions cannot drift apart. Prompts, their texts, notifications, the empty-Key rule and what ends up in the dictionary must stay exactly as they are.

The dialog has one central idea: the pair of Key and Value becomes a dictionary entry. Yet the present code states that idea three times. SaveAction, OnClosing and TestPlayAction each create a NuanceEntryFactory, call CreateOrthographic with Key and Value, and hold the result in a local called e. The three copies are identical today, which is exactly why they are easy to overlook when one of them has to change.

The cost of a missed copy is concrete here. If someone later changes how the pair is turned into an entry, and does so in SaveAction only, then the entry that OnClosing looks up is no longer the one that Save stores. Closing after a save would then probably find no equal entry and ask about overwriting what was just saved. Test play would likewise speak something other than what gets registered. One shared CreateEntry removes that possibility.

OnClosing has a second, quieter form of the same repetition. It builds an entry, asks the dictionary whether an equal one is stored, and if not calls SaveAction, which builds the entry again from the same fields. The result is the same, but a reader has to check that the two builds agree. I prefer that the entry which is compared is the very object that is handed on for storing.

That means the storing part of SaveAction has to accept an entry rather than make one. I split it off as StoreEntry, which takes the entry and does the lookup by word, the question and the registration. SaveAction then shrinks to the guard and a single call. The comment about the lookup matching on the word alone belongs to that storing step, so it moves there as the summary, with its wording intact.

The simpler alternative is to leave OnClosing calling SaveAction and only share the entry creation. It would work, and it is the smallest option, but it keeps the double build and keeps closing dependent on a command handler. The other direction, putting the empty-Key guard inside StoreEntry, is tempting because both callers would get it for free. However, Save would then call CreateOrthographic with an empty word before stopping, which it does not do now, and how the factory treats that still has to be checked. I keep the guard ahead of the factory call in Save.

Since closing no longer passes through SaveAction, it needs the guard itself. Copying String.IsNullOrEmpty(Key) into a second method would defeat the purpose, so I name the condition HasWord and use it in both places. Its summary also says that an empty Value is acceptable, because the condition looks at Key alone and that is easily mistaken for an oversight.

The order inside OnClosing matters a little. Today the entry is built and looked up even when Key is empty, and only afterwards does the guard in SaveAction stop things. I keep that order: CreateEntry first, then the lookup with the whole entry, then HasWord. If the factory or the lookup reacts in some way to an empty word, closing reacts just as it does now.

The question to the user is the next piece. In the current code the MessageBox call, its result variable and the comparison with MessageBoxResult.Yes sit two levels deep, between finding the old entry and replacing it. I move the call into ConfirmOverwrite, which returns true only for Yes. The present test leaves the method on anything other than Yes, and the new test leaves it when the answer is not true, so the two are exact complements. Both message texts and the YesNo buttons are carried over character for character.

The property setters repeat themselves too. Key and Value each assign their backing field and call RaisePropertyChanged with a quoted name. The base class offers Set for this, but Set skips the notification when the new value equals the old one, while the present setters always raise it. Bindings or tests may rely on that, so I write a small AssignField that stores and always notifies. The names come from nameof, which yields the same strings "Key" and "Value" and follows a rename.

Take Key "DLL" and Value "ディーエルエル", with another reading already stored for DLL. Under the present lines, closing builds an entry, finds no equal one, calls SaveAction, builds a second entry, finds the word and shows the question; No returns at once. Under the new lines, closing builds one entry, finds no equal one, sees that HasWord is true and passes that entry to StoreEntry, which finds the word and shows the same question. No again returns before anything is changed.

Now take an empty Key with Value "Dynamic Link Library". Save today returns at its first check and never reaches the factory; afterwards HasWord is false and it returns at the same point. On closing, today's code builds the entry, and if no equal one is stored, SaveAction turns back at its guard. The new condition evaluates the same lookup, then HasWord gives false, and StoreEntry is not called. Nothing is registered and no question appears in either version.

Test play only needs the shared builder. It keeps speaking the current fields without registering them, and it still has no guard on an empty Key, because adding one would be a change in behaviour that nobody is asking for here. CreateEntry makes a new factory on each call, as the three methods do at present. I do not keep a factory in a field, since whether it carries state between calls would first have to be checked, and the gain would be negligible.

From the outside nothing moves. The constructor and the public properties and commands keep their names and types, and everything new is private. The existing test constructs the view model, executes Loaded, sets Key and Value and registers the result of its own CreateOrthographic call for the same pair; that keeps compiling and keeps meaning the same. The comment in OnClosing needs a small correction, because it says changed fields go through SaveAction, which stops being true.

For tests, the most useful case is closing with the fields equal to a stored entry, which must leave the dictionary alone and show no question. Next to it I would pin closing with a new word, which must register exactly one entry, and both Save and closing with an empty Key, which must register none. Assigning the same text to Key twice should raise two notifications, so nobody later swaps in Set by accident. The overwrite question opens a real message box, so that branch is better checked by hand for both answers.

@@ -23,6 +23,12 @@
     {
         private string _Key;
         private string _Value;
+
+        /// <summary>
+        /// An entry needs a word, so an empty Key is never registered. An empty Value is allowed.
+        /// </summary>
+        private Boolean HasWord => String.IsNullOrEmpty(Key) == false;
+
         public OrthographicDialogViewModel( INuanceService ns)
             : base(Messenger.Default)
         {
@@ -53,23 +59,25 @@
         public String Key
         {
             get => _Key;
-            set
-            {
-                _Key = value;
-                RaisePropertyChanged("Key");
-            }
+            set => AssignField(ref _Key, value, nameof(Key));
         }
 
         public String Value
         {
             get => _Value;
-            set
-            {
-                _Value = value;
-                RaisePropertyChanged("Value");
-            }
+            set => AssignField(ref _Value, value, nameof(Value));
         }
         public TestPlay TestPlayer { get; }
+
+        /// <summary>
+        /// Stores one of the two text fields and raises its change notification. Unlike Set of the
+        /// base class, it also raises when the new value equals the old one.
+        /// </summary>
+        private void AssignField(ref String field, String value, String propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// With no selected entry, the null-conditional gives null, and the two checks below reset
@@ -92,23 +100,25 @@
         /// </summary>
         private void SaveAction()
         {
-            if (String.IsNullOrEmpty(Key))
+            if (HasWord == false)
             {
                 return;
             }
 
-            NuanceEntryFactory nef = new NuanceEntryFactory();
-            VoiceDictionaryEntry e = nef.CreateOrthographic(Key, Value);
+            StoreEntry(CreateEntry());
+        }
 
-            // The lookup matches on the word alone, so any existing entry for that word triggers
-            // the prompt whatever its reading. Answering No leaves the dictionary untouched.
-            // Answering Yes removes the old entry first, so Register puts the new one in its
-            // place.
-            Boolean ctn = Model.Dictionary.Contains(e.Word);
-            if (ctn)
+        /// <summary>
+        /// The lookup matches on the word alone, so any existing entry for that word triggers
+        /// the prompt whatever its reading. Answering No leaves the dictionary untouched.
+        /// Answering Yes removes the old entry first, so Register puts the new one in its
+        /// place.
+        /// </summary>
+        private void StoreEntry(VoiceDictionaryEntry e)
+        {
+            if (Model.Dictionary.Contains(e.Word))
             {
-                MessageBoxResult mbr = MessageBox.Show("同じ単語に対する辞書設定が存在します。上書きしますか?", "辞書項目上書き確認", MessageBoxButton.YesNo);
-                if (mbr != MessageBoxResult.Yes)
+                if (ConfirmOverwrite() == false)
                 {
                     return;
                 }
@@ -119,26 +129,40 @@
 
         private void OnClosing()
         {
-            NuanceEntryFactory nef = new NuanceEntryFactory();
-            VoiceDictionaryEntry e = nef.CreateOrthographic(Key, Value);
+            VoiceDictionaryEntry e = CreateEntry();
 
             // This check uses the whole entry rather than the word. Closing after an unchanged
-            // edit saves nothing, while changed fields go through SaveAction with its empty-Key
-            // skip and overwrite prompt.
-            if (Model.Dictionary.Contains(e) == false)
+            // edit saves nothing, while changed fields are stored as Save does it, with the same
+            // empty-Key skip and overwrite prompt.
+            if (Model.Dictionary.Contains(e) == false && HasWord)
             {
-                SaveAction();
+                StoreEntry(e);
             }
         }
 
         private void TestPlayAction()
         {
-            NuanceEntryFactory nef = new NuanceEntryFactory();
-            VoiceDictionaryEntry e = nef.CreateOrthographic(Key, Value);
-
             // The entry is spoken without being registered, so a reading can be heard before it is
             // saved.
-            TestPlayer.Speak(e);
+            TestPlayer.Speak(CreateEntry());
+        }
+
+        /// <summary>
+        /// Builds an entry from the fields as they are now. Nothing is registered here.
+        /// </summary>
+        private VoiceDictionaryEntry CreateEntry()
+        {
+            NuanceEntryFactory nef = new NuanceEntryFactory();
+            return nef.CreateOrthographic(Key, Value);
+        }
+
+        /// <summary>
+        /// Asks whether the existing entry may be replaced. Only Yes counts as consent.
+        /// </summary>
+        private static Boolean ConfirmOverwrite()
+        {
+            MessageBoxResult mbr = MessageBox.Show("同じ単語に対する辞書設定が存在します。上書きしますか?", "辞書項目上書き確認", MessageBoxButton.YesNo);
+            return mbr == MessageBoxResult.Yes;
         }
     }
 }
